The recent files panel repeats the same small pieces of logic. Every click handler looks up the clicked path for itself, both menu handlers find their menu's target separately, and the rule that a file is named after its item folder is written out twice. Listing the recent items also works out the root folder again at several points in one pass. State each of these rules once and keep the listing easy to follow, so a later change cannot reach one copy and miss another. The paths, their order, the empty result on failure and the click behaviour must stay as they are.

The click handlers here do two things between them. Some open the recent file itself through RecentList.OpenFile, the others open the item through OpenItem. Each one first turns a UI element into a path with RecentList.GetPathFromSender, and each spells that out for itself. The file version appears in OpenButton_Click, FileImage_MouseLeftButtonDown and OpenFileMenuItem_Click, and the item version in ItemImage_MouseDown and OpenItemMenuItem_Click. Within each group the bodies differ only in where the element comes from, apart from FileImage_MouseLeftButtonDown also setting e.Handled, so I want two small methods, one per action, each taking the element.

The menu handlers carry a second repetition. Both reach for GetItemContextMenu().PlacementTarget, but only the first explains why: the menu is a shared resource, so the clicked item has to be found through the element the menu was opened on. Someone reading OpenItemMenuItem_Click alone misses that. Putting the lookup in one method gives the explanation one home that covers both handlers. The handler names have to stay, since the XAML most likely wires events to them by name.

Passing the menu target through a parameter typed as object deserves a second look. Today GetPathFromSender gets an object from the direct handlers and the PlacementTarget value from the menu handlers. With a shared method both arrive as object. That compiles, because the direct handlers already make that very call. It would matter only if GetPathFromSender had a separate overload for UI elements, which is improbable given its name, but it is worth a quick check.

The path building has the subtler duplication. GetItemFilePath combines the root, the item name, and the name plus a suffix. GetCompanionFilePath takes the folder of an existing path, reads that folder's name, and combines the folder with the name plus another suffix. Both express one rule: a file in an item folder is called after the folder, with a suffix. Only the second says that dots in the folder name are kept. I want one method that takes a folder and a suffix and applies the rule, with the comment about dots beside it.

For that, GetItemFilePath has to accept the item's folder instead of its bare name. It is private and the listing loop hands it each directory name, so the listing can combine the root and the name before the call. The base name then comes from Path.GetFileName on that folder, which for a plain directory name returns exactly that name. Names from GetDirectories contain no separators, so the round trip loses nothing. The two suffix lookups keep their numbers and stay in their own methods, as they are what really differs between the two.

Take a root of C:\Data\Recent and a subfolder named plan.v2, and call the item suffix S. The present code combines the root, plan.v2 and plan.v2 followed by S, giving C:\Data\Recent\plan.v2\plan.v2S. The new code first forms C:\Data\Recent\plan.v2, takes plan.v2 back out of it, and arrives at the same string. For the companion file, with suffix T, that path yields the directory C:\Data\Recent\plan.v2 and then C:\Data\Recent\plan.v2\plan.v2T, before and after alike. Path.GetFileNameWithoutExtension would be the tempting mistake, since it would cut the base name down to plan.

GetRecentFiles is the remaining awkward spot. It creates a list, fills it inside two levels of nesting, replaces it in the catch block and returns it at the end. It also calls GetRecentRootPath for the existence check, again for the DirectoryInfo, and once more per subfolder through GetItemFilePath. With three subfolders that makes five calls in one listing. With the root held in a local there is one, and the check, the enumeration and the built paths all plainly refer to the same folder.

With the root at hand, the method reads as three outcomes: an empty list when the folder is missing, the mapped list when it exists, and an empty list when anything throws. An early return handles the first and a projection over GetDirectories the second, so the mutable list goes away. Select keeps the array's order, so items come out in the sequence they do now. The projection needs System.Linq, which belongs to the standard library.

The all-or-nothing behaviour is what I have to protect. LINQ is lazy, so a bare Select would run its projection after the try block had been left, and failures would escape the catch. Calling ToList before returning forces the work to happen inside the try. If building the second of three paths throws, the present code discards the one already added and returns an empty list; the new code never produces a list from the projection and also returns an empty one. The root lookup stays inside the try as well, so a failure there is still swallowed. The catch comment needs only a small rewording, as there is no partial list left to throw away.

I considered building paths from DirectoryInfo.FullName, which would spare a Path.Combine. FullName is an absolute path, though, so a relative data folder would suddenly give different strings. Combining the root string with directory.Name keeps the present form. I also leave the context menu lookup alone rather than keeping the menu in a field, because that would change when the resource is resolved and gains nothing here.

In FileImage_MouseLeftButtonDown the order matters: the file is opened first and e.Handled is set afterwards, so an exception from opening leaves the event unhandled. Only the opening call is swapped, which keeps that sequence. ItemImage_MouseDown does not mark its event as handled today and should not begin to.

A test should pin down the listing: a missing root gives an empty list, and a root with folders such as alpha and plan.v2 gives one path per folder in enumeration order, with the full folder name kept before the suffix. It should also confirm that a folder without the expected file is still listed, since nothing checks for existence. For the menu, a manual check that both entries act on the item that was right-clicked, after opening the menu on two different items in turn, covers the shared target lookup.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,18 +35,34 @@
 
         private void OpenButton_Click(object sender, RoutedEventArgs e)
         {
-            RecentList.OpenFile(RecentList.GetPathFromSender(sender));
+            OpenFileFromSender(sender);
         }
 
         private void FileImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            RecentList.OpenFile(RecentList.GetPathFromSender(sender));
+            OpenFileFromSender(sender);
             // Marking the event handled stops it from bubbling further after the file has been
             // opened.
             e.Handled = true;
         }
 
         private void ItemImage_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            OpenItemFromSender(sender);
+        }
+
+        /// <summary>
+        /// Opens the recent file that the given element stands for
+        /// </summary>
+        private void OpenFileFromSender(object sender)
+        {
+            RecentList.OpenFile(RecentList.GetPathFromSender(sender));
+        }
+
+        /// <summary>
+        /// Opens the item that the given element stands for
+        /// </summary>
+        private void OpenItemFromSender(object sender)
         {
             OpenItem(RecentList.GetPathFromSender(sender));
         }
@@ -76,28 +93,27 @@
 
         private List<string> GetRecentFiles()
         {
-            var files = new List<string>();
             try
             {
+                string rootPath = GetRecentRootPath();
                 // A missing root folder yields an empty list rather than an error.
-                if (Directory.Exists(GetRecentRootPath()))
+                if (!Directory.Exists(rootPath))
                 {
-                    var rootDirectory = new DirectoryInfo(GetRecentRootPath());
-                    // Each subfolder of the root counts as one recent item; the file path is built
-                    // from the folder name without checking that the file exists.
-                    foreach (var directory in rootDirectory.GetDirectories())
-                    {
-                        files.Add(GetItemFilePath(directory.Name));
-                    }
+                    return new List<string>();
                 }
+                // Each subfolder of the root counts as one recent item; the file path is built
+                // from the folder name without checking that the file exists. The list is built
+                // here, inside the try block, so that every failure reaches the catch below.
+                return new DirectoryInfo(rootPath).GetDirectories()
+                    .Select(directory => GetItemFilePath(Path.Combine(rootPath, directory.Name)))
+                    .ToList();
             }
             catch
             {
-                // Any failure while listing discards partial results, so the panel shows either
+                // Any failure while listing yields an empty list, so the panel shows either
                 // the full list or nothing.
-                files = new List<string>();
+                return new List<string>();
             }
-            return files;
         }
 
         /// <summary>
@@ -117,18 +133,21 @@
             }
         }
 
-        private string GetItemFilePath(string name)
+        private string GetItemFilePath(string itemFolder)
         {
-            return Path.Combine(GetRecentRootPath(), name, name + ResourceStrings.Lookup(1419727039));
+            return GetPathNamedAfterFolder(itemFolder, ResourceStrings.Lookup(1419727039));
         }
 
         private string GetCompanionFilePath(string path)
         {
-            string directory = Path.GetDirectoryName(path);
+            return GetPathNamedAfterFolder(Path.GetDirectoryName(path), ResourceStrings.Lookup(1419710530));
+        }
+
+        private string GetPathNamedAfterFolder(string itemFolder, string suffix)
+        {
             // The item folder's whole name is taken as the base name, dots included, before the
-            // companion suffix is added.
-            string name = Path.GetFileName(directory);
-            return Path.Combine(directory, name + ResourceStrings.Lookup(1419710530));
+            // suffix is added.
+            return Path.Combine(itemFolder, Path.GetFileName(itemFolder) + suffix);
         }
 
         /// <summary>
@@ -144,16 +163,21 @@
             return (ContextMenu)FindResource("ItemContextMenu");
         }
 
-        private void OpenFileMenuItem_Click(object sender, RoutedEventArgs e)
+        private UIElement GetMenuTarget()
         {
             // The context menu is a shared resource, so the clicked item is found through
             // PlacementTarget, the element it was opened on.
-            RecentList.OpenFile(RecentList.GetPathFromSender(GetItemContextMenu().PlacementTarget));
+            return GetItemContextMenu().PlacementTarget;
+        }
+
+        private void OpenFileMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            OpenFileFromSender(GetMenuTarget());
         }
 
         private void OpenItemMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            OpenItem(RecentList.GetPathFromSender(GetItemContextMenu().PlacementTarget));
+            OpenItemFromSender(GetMenuTarget());
         }
     }
 }
